GetDataSet on the SQL Server class for MonitorData_Week only takes a finished T-SQL condition. Anyone who wants the readings of one task target over a period has to write the date comparison by hand, and has to know that an unset time cannot be sent as a date. Please let callers ask this class for one task target's rows between a start and an end time. The start is included, the end is not, and DateTime.MinValue leaves that side open. Return the usual five columns, oldest first. Rows without a Time appear only when both sides are open. Existing calls keep behaving as they do.

The only filter GetDataSet offers is strWhere, which its own comment says is appended verbatim and must already be valid T-SQL. That is flexible, but it pushes a very ordinary question for this table, one task target over a span of time, back onto every caller. Each one has to spell the column names, format two dates as literals and decide what an unset date means.

The unset date is the awkward part. This class treats DateTime.MinValue in the entity and NULL in the table as the same thing, and Add and Update each have an if/else that sends SqlDateTime.Null for it. A caller building condition text gets none of that. If it formats DateTime.MinValue into the text, it produces 0001-01-01, which lies below what SQL Server's datetime type accepts, so an open start needs special handling outside the class that owns the convention.

I want a dedicated query, GetDataSetByTaskTarget, taking the target id and two DateTime values. I considered stretching GetDataSet instead, but it is an override with a single string argument and its condition text is the caller's business, so changing its meaning would risk calls that work today. A separate method leaves it alone. I only extend its comment, so that someone reading it finds the better tool for this case.

For the bounds I use a half-open range, Time at or after the start and strictly before the end. Periods that follow one another then share no row and lose none: the end of one week is simply the start of the next. An inclusive end would count a reading taken exactly at midnight twice, or push callers into subtracting a few milliseconds.

An open side follows the convention already here. Both bounds go through the same conversion as the entity's Time, so DateTime.MinValue arrives as NULL, and the SQL accepts every row for a side whose parameter is null. The statement text and the parameter array stay fixed, in the shape Add and Update already use, instead of being assembled differently for four combinations. The price is a slightly less direct predicate for the query optimiser, which I accept for a lookup restricted to one target.

That makes a third and fourth use of the MinValue rule, so I move it into a small private helper, ToDbTime, and let Add and Update call it too. It returns object because it yields either a boxed SqlDateTime.Null or the boxed DateTime, exactly what the two if/else blocks assign to the parameter now. An entity with Time at DateTime.MinValue still sends SqlDateTime.Null, and one with 2024-03-04 08:00 still sends that value. The explanation of why MinValue cannot be stored moves along with the rule.

Take target 42 with four rows: id 7 at 2024-03-04 00:00, id 8 at 2024-03-10 23:59, id 9 at 2024-03-11 00:00 and id 10 with a NULL Time. Today a caller has to hand GetDataSet something like [TaskTargetID]=42 and [Time]>='20240304' and [Time]<'20240311'. With the new method it passes 42 and the two dates, and gets ids 7 and 8. Passing DateTime.MinValue as the start with the same end also gives 7 and 8 for this data, with no impossible date reaching the server. With both sides open it gets 10, 7, 8 and 9.

That last order deserves a word. SQL Server sorts NULL first in ascending order, so rows without a time lead the fully open result, and I add MonitorDataID as a second key so that equal times come back in a stable order. As soon as one side is set, comparing a NULL Time is neither true nor false and the row drops out, which is right: a reading with no time cannot be said to fall in a period. A start later than the end simply matches nothing. A bound before 1753 other than MinValue still goes to the parameter unchanged, just as such a Time does in Add today, and I leave that alone.

One limit is reach. The factory returns a new MonitorData_WeekMSSQLDAO, but its declared return type is probably the abstract MonitorData_WeekDAO, so code going through it likely needs the concrete type to use the new query. Declaring the method on the contract would affect any other implementation, which is a separate decision, so I state in the header comment that it stands outside the contract. The factory itself needs nothing.

Tests against a scratch table should pin down the boundaries first: a row exactly at the start is included, a row exactly at the end is not, and another target's rows never appear. Then the open start, the open end and both open, with a NULL Time row present only in the last case, and the order for two rows sharing a time. Saving an entity through Add and Update with DateTime.MinValue and checking that the column is NULL covers the shared helper.

@@ -4,7 +4,8 @@
  * Constant.SqlString and runs one statement, so the calls share nothing but that connection
  * string. Add writes the generated MonitorDataID back onto the entity. The Time column is mapped
  * so that DateTime.MinValue in the entity and NULL in the table stand for each other in both
- * directions.
+ * directions. GetDataSetByTaskTarget stands outside that contract and reads DateTime.MinValue
+ * in its bounds as "no limit".
  */
 using System;
 using System.Text;
@@ -21,6 +22,7 @@
         /// <summary>
         /// Selects all five columns; strWhere is appended verbatim after "where" only when it is
         /// not blank. It must therefore already be valid T-SQL, and a null value throws at Trim.
+        /// For one task target over a period, use GetDataSetByTaskTarget.
         /// </summary>
         public override DataSet GetDataSet(string strWhere)
         {
@@ -34,6 +36,34 @@
             SqlService helper = new SqlService();
             helper.ConnectionString = Constant.SqlString;
             return helper.ExecuteSqlDataSet(strSql.ToString());
+        }
+
+        /// <summary>
+        /// Selects the rows of one task target from startTime (included) to endTime (excluded),
+        /// oldest first. A bound of DateTime.MinValue leaves that side open. Rows with a NULL Time
+        /// are returned only when both sides are open.
+        /// </summary>
+        public DataSet GetDataSetByTaskTarget(long taskTargetID, DateTime startTime, DateTime endTime)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select [MonitorDataID],[TaskTargetID],[Data1],[Data2],[Time] ");
+            strSql.Append(" FROM MonitorData_Week ");
+            strSql.Append(" where [TaskTargetID]=@TaskTargetID");
+            strSql.Append(" and (@StartTime is null or [Time]>=@StartTime)");
+            strSql.Append(" and (@EndTime is null or [Time]<@EndTime)");
+            strSql.Append(" order by [Time],[MonitorDataID]");
+
+            SqlParameter[] parameters = {
+					new SqlParameter("@TaskTargetID", SqlDbType.BigInt,8),
+					new SqlParameter("@StartTime", SqlDbType.DateTime,8),
+					new SqlParameter("@EndTime", SqlDbType.DateTime,8)};
+            parameters[0].Value = taskTargetID;
+            parameters[1].Value = ToDbTime(startTime);
+            parameters[2].Value = ToDbTime(endTime);
+
+            SqlService helper = new SqlService();
+            helper.ConnectionString = Constant.SqlString;
+            return helper.ExecuteSqlDataSet(strSql.ToString(), parameters);
         }
 
         public override void Add(MonitorData_Week monitorData_Week)
@@ -60,16 +90,7 @@
             parameters[0].Value = monitorData_Week.TaskTargetID;
             parameters[1].Value = monitorData_Week.Data1;
             parameters[2].Value = monitorData_Week.Data2;
-            // DateTime.MinValue lies below the earliest value that SQL Server's datetime type
-            // accepts, so it is sent as SQL NULL instead.
-            if (monitorData_Week.Time.Equals(DateTime.MinValue))
-            {
-                parameters[3].Value = System.Data.SqlTypes.SqlDateTime.Null;
-            }
-            else
-            {
-                parameters[3].Value = monitorData_Week.Time;
-            }
+            parameters[3].Value = ToDbTime(monitorData_Week.Time);
 
             SqlService helper = new SqlService();
             helper.ConnectionString = Constant.SqlString;
@@ -99,14 +120,7 @@
             parameters[3].Value = monitorData_Week.Data2;
             // This applies the same MinValue-to-NULL rule as Add, so an entity loaded with a NULL
             // Time keeps it NULL when saved back.
-            if (monitorData_Week.Time.Equals(DateTime.MinValue))
-            {
-                parameters[4].Value = System.Data.SqlTypes.SqlDateTime.Null;
-            }
-            else
-            {
-                parameters[4].Value = monitorData_Week.Time;
-            }
+            parameters[4].Value = ToDbTime(monitorData_Week.Time);
 
             SqlService helper = new SqlService();
             helper.ConnectionString = Constant.SqlString;
@@ -129,6 +143,16 @@
             SqlService helper = new SqlService();
             helper.ConnectionString = Constant.SqlString;
             helper.ExecuteSql(strSql.ToString(), parameters);
+        }
+        // DateTime.MinValue lies below the earliest value that SQL Server's datetime type accepts,
+        // so it is sent as SQL NULL instead.
+        private static object ToDbTime(DateTime time)
+        {
+            if (time.Equals(DateTime.MinValue))
+            {
+                return System.Data.SqlTypes.SqlDateTime.Null;
+            }
+            return time;
         }
         public override MonitorData_Week GetMonitorData_Week(long monitordataid)
         {
